Faces are built only from hair, eyes, mouth and nose. A full set of face shape textures is loaded, but none ever reaches a face: the rendered face and the list of parts both leave them out. I want an opt-in option, settable when the face generator is created or changed later, to put a random face shape under the features. Face shapes should unlock over play like the other parts. Leave the option off by default so today's faces, the part list, the unlock order and the "all features available" point stay exactly as they are.

Today the class loads five collections of body part textures but only puts four of them into bodyFeatureCollection: hair, eyes, mouth and nose. FaceCollection is built in LoadBodyCollections, and the comment on AddBodyCollectionToBodyFeatures plainly says it is loaded but not added. So six face shape textures are read from content, take memory, and are never reset, never unlocked and never drawn. Every face is a set of features floating on a transparent 200 by 200 target with no head under them. That is the gap I want to close, as an option.

The obvious route the code suggests is to add FaceCollection to bodyFeatureCollection. I am not doing that, for several reasons visible in the code. The position in that list is meaningful: the render method treats indexes 0 and 1 as always drawn and rolls for the rest, so inserting the face shape first would shift eyes into the rolled group, and appending it last would make it an optional layer drawn in the same depth as everything else. The list-returning overload would silently return five entries instead of four for every caller. And AddBodyPartToGame picks uniformly from bodyFeaturesLeft and sets AllFeaturesAvailable when that list empties, so a fifth feature would change how fast hair, eyes, mouth and nose unlock and when the "all available" point is reached. The task asks that none of that move when the option is off, so the face shape has to live beside the feature list rather than in it.

So I keep FaceCollection as its own public field and add a public bool DrawFaceShape next to AllFeaturesAvailable. The constructor gains an optional trailing parameter, drawFaceShape, defaulting to false, and copies it into the field. The existing call new TargetFace(Content, GraphicsDevice) still compiles and gets the old behaviour, and because it is a field it can be flipped on later.

The struct nature of BodyPartCollection matters here. The comments warn that copies held in a List lose PartsLeft and AllAvailible changes unless written back. FaceCollection is a field, not a list entry, so calling ResetBodyParts or AddBodyPart directly on it mutates the field in place; no copy-out dance is needed. I will note that in a small private helper, GetFaceShape, which returns FaceCollection.GetBodyPart(FaceCollection.GetBodyPartIndex()).

Resetting: ResetBodyCollections currently resets only the four list entries and refills bodyFeaturesLeft. I add FaceCollection.ResetBodyParts() there unconditionally, not only when the option is on. Otherwise turning DrawFaceShape on after a reset would leave FaceCollection with an empty AvailableParts, and GetBodyPartIndex would return 0 from rand.Next(0, 0) into an empty list and GetBodyPart would throw. Resetting it always is cheap and makes the flag safe to toggle at any time. As with the other collections, a reset unlocks one shape immediately.

Unlocking: AddBodyPartToGame gets a separate step at its top. When DrawFaceShape is set and FaceCollection.AllAvailible is false, it calls FaceCollection.AddBodyPart(). This sits before the AllFeaturesAvailable check so it keeps working even after the features are complete, and it does not touch rand or bodyFeaturesLeft, so the feature unlock sequence is unchanged. With six shapes, a reset unlocks one and the next five calls unlock the rest; the fifth sets AllAvailible and later calls skip the step. The checked AllAvailible guard only repeats AddBodyPart's own check, since AddBodyPart only returns the list once AllAvailible is set. The doc comment on AddBodyPartToGame gets a sentence describing this.

Drawing: the render overload uses SpriteSortMode.BackToFront, and every existing Draw call uses the default layer depth of 0. If I simply drew the face shape first at depth 0, its order relative to the features would depend on how the sort treats equal depths, which is not something I want to lean on. Instead I draw it with the full overload taking a source rectangle of null, colour, rotation 0, origin Vector2.Zero, SpriteEffects.None and a layer depth of 1. Under BackToFront, depth 1 is the back, so the face shape is always drawn before the features at 0 and ends up underneath them. It still fills faceRender.Bounds, so the existing comment that all layers share position and size stays true. Vector2 and SpriteEffects come from namespaces the file already imports.

The list overload currently returns exactly one texture per feature in bodyFeatureCollection order. When DrawFaceShape is set I put a face shape at position 0, as the base layer, and the feature textures follow in the same order as before. Its doc comment has to change to say so, because "one per feature" no longer describes the whole list when the option is on. With the option off nothing is inserted.

Two examples. With DrawFaceShape false, after ResetBodyCollections the list overload returns four textures (hair, eyes, mouth, nose), the render draws hair and eyes plus mouth and nose each on a rand.Next(0, 10) of 3 or more, and FaceCollection is reset but never read — identical output to today apart from one extra reset. With DrawFaceShape true, right after reset the list overload returns five textures, the first being the single unlocked face shape, and the render draws that shape at depth 1 followed by the same feature layers; after five AddBodyPartToGame calls all six face shapes can appear, while the hair, eyes, mouth and nose unlocks proceed exactly as they would with the option off.

One further side effect I accept: drawing the face shape calls FaceCollection's own Random, not the class's rand, so the mouth and nose rolls see the same sequence of rand values whether or not the option is on. The comment on AddBodyCollectionToBodyFeatures and the file header get updated so they no longer claim the face shapes are unused.

A test should pin down that the default constructor leaves the list overload at four entries; that with the option on the first entry is one of FaceCollection's textures and the count is five; that toggling the flag on after a reset does not throw; and that a reset followed by five AddBodyPartToGame calls leaves FaceCollection.AllAvailible true while AllFeaturesAvailable is still false.

@@ -5,7 +5,9 @@
  * bodyFeatureCollection. AddBodyPartToGame unlocks one part from a random feature that still has
  * locked parts. LetsPutASmileOnThatFace then stacks one random unlocked texture per feature into a
  * new 200 by 200 render target, or returns those textures as a list. ResetBodyCollections must run
- * before parts are added or faces drawn, because until then no part is available.
+ * before parts are added or faces drawn, because until then no part is available. A face shape
+ * collection is kept apart from the four features and, when DrawFaceShape is set, is unlocked over
+ * time as well and drawn under them as the base layer.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,13 @@
         public bool AllFeaturesAvailable;
 
         /// <summary>
+        /// When set, faces get a random face shape from FaceCollection underneath the features, and
+        /// AddBodyPartToGame also unlocks face shapes. Off by default; it can be changed at any
+        /// time because FaceCollection is reset together with the features.
+        /// </summary>
+        public bool DrawFaceShape;
+
+        /// <summary>
         /// bodyFeaturesIndexes lists every feature position; bodyFeaturesLeft is the subset whose
         /// collection still has locked parts.
         /// </summary>
@@ -194,9 +203,10 @@
 
         #region Initialize
 
-        public TargetFace(Microsoft.Xna.Framework.Content.ContentManager Content, GraphicsDevice graphics)
+        public TargetFace(Microsoft.Xna.Framework.Content.ContentManager Content, GraphicsDevice graphics, bool drawFaceShape = false)
         {
             rand = new Random();
+            DrawFaceShape = drawFaceShape;
 
             bodyFeatureCollection = new List<BodyPartCollection>();
             bodyFeaturesIndexes = new List<int>();
@@ -228,7 +238,9 @@
 
         /// <summary>
         /// This order sets the feature indexes (0 hair, 1 eyes, 2 mouth, 3 nose) and the draw order
-        /// in LetsPutASmileOnThatFace. FaceCollection is loaded but not added.
+        /// in LetsPutASmileOnThatFace. FaceCollection is not added; it is kept as its own field so
+        /// the feature indexes and unlock order do not change, and is used only when DrawFaceShape
+        /// is set.
         /// </summary>
         private void AddBodyCollectionToBodyFeatures()
         {
@@ -267,6 +279,10 @@
                 bodyFeatureCollection[i] = face;
             }
             bodyFeaturesLeft = new List<int>(bodyFeaturesIndexes);
+
+            // FaceCollection is a field, so resetting it in place keeps the change. It is reset
+            // even when DrawFaceShape is off, so turning the option on later finds a shape ready.
+            FaceCollection.ResetBodyParts();
         }
 
         #endregion Resetting
@@ -278,10 +294,16 @@
         /// writes the struct back so the change sticks. A feature whose collection becomes full
         /// leaves bodyFeaturesLeft, and the last such removal sets AllFeaturesAvailable. If
         /// bodyFeaturesLeft is empty, rand.Next(0, 0) returns 0 and that 0 is used as the feature
-        /// index.
+        /// index. When DrawFaceShape is set, each call also unlocks one face shape until all of
+        /// them are unlocked; this does not affect which feature is picked or AllFeaturesAvailable.
         /// </summary>
         public void AddBodyPartToGame()
         {
+            if (DrawFaceShape && !FaceCollection.AllAvailible)
+            {
+                FaceCollection.AddBodyPart();
+            }
+
             if (!AllFeaturesAvailable)
             {
                 int pick = rand.Next(0, bodyFeaturesLeft.Count);
@@ -315,6 +337,12 @@
             graphics.SetRenderTarget(faceRender);
             graphics.Clear(Color.Transparent);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
+            if (DrawFaceShape)
+            {
+                // Layer depth 1 is the back under BackToFront sorting, so the face shape always
+                // lands beneath the features, which are drawn at the default depth 0.
+                spriteBatch.Draw(GetFaceShape(), faceRender.Bounds, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+            }
             int[] featureIndexes = new int[bodyFeatureCollection.Count];
             for (int i = 0; i < bodyFeatureCollection.Count; i++)
             {
@@ -337,11 +365,17 @@
 
         /// <summary>
         /// Returns one random available texture per feature, in bodyFeatureCollection order, and
-        /// never skips a feature.
+        /// never skips a feature. When DrawFaceShape is set, a random face shape comes first, as
+        /// the base layer, followed by the features in the same order.
         /// </summary>
         public List<Texture2D> LetsPutASmileOnThatFace()
         {
             List<Texture2D> listOfFaceParts = new List<Texture2D>();
+
+            if (DrawFaceShape)
+            {
+                listOfFaceParts.Add(GetFaceShape());
+            }
 
             int[] featureIndexes = new int[bodyFeatureCollection.Count];
             for (int i = 0; i < bodyFeatureCollection.Count; i++)
@@ -432,6 +466,15 @@
             return Content.Load<Texture2D>(name);
         }
 
+        /// <summary>
+        /// Picks a random unlocked face shape. FaceCollection is a field rather than a List entry,
+        /// so no copy-out is needed; like the features, it must have been reset first.
+        /// </summary>
+        private Texture2D GetFaceShape()
+        {
+            return FaceCollection.GetBodyPart(FaceCollection.GetBodyPartIndex());
+        }
+
         public void AppendFacialFile()
         {
         }
